Moving a rolling tray that is already out takes two presses of R: one packs it away, one sets it down again. If the second spot turns out to be unsuitable, the player is left with no tray at all. Let Alt+R move the tray straight to the aimed spot, including a spot that overlaps where it stands now. An unsuitable spot or a tray being carried should leave it untouched, with the usual notice. With no tray out, Alt+R just sets one down. Plain R keeps working as it does, and the set-down hint should mention the new key.

Today a single key does two things depending on state. Update sends any press of R to RequestToggle, and on the server CmdToggleTray either packs the existing tray away or goes on to set a new one down. Once a tray is out, the only thing R can do is remove it, whatever the player is aiming at.

So shifting the tray half a metre along a floor is a pack followed by a set-down. The weakness is in the order: the old tray is destroyed and trayNetId cleared before anything is known about the new spot. If the second press ends in "No flat spot to set the tray down here." or "Something is in the way.", the player has nothing out and has to hunt for a place again.

Take a player whose tray has net id 42 and who aims at a cluttered corner. Under the present lines the first R destroys tray 42, sets trayNetId to 0 and shows "You packed your rolling tray away."; the second R finds the clutter and refuses, so trayNetId stays 0. With Alt+R, the corner is checked first, the refusal comes back, and trayNetId is still 42 with the tray standing where it was.

I want a separate request rather than a cleverer toggle. Guessing from distance or aim whether R means pack or move would change what a plain press does, and HasTrayOut is already relied on after a set-down. A modifier keeps RequestToggle with the same signature and the same meaning. I pick Alt over Shift because Shift is probably the sprint key, and a player pressing R while sprinting should still get a pack. Somebody who happens to hold Alt while pressing R does get the new action, which is the one intended difference in input.

Both requests need the same aim, so the body that works out the point becomes AimPoint and returns it, while RequestToggle and RequestMove each pass it on with the body's yaw. The default of 1.6m ahead and the camera hit stay as they are; only who consumes the result changes.

On the server, everything from the trayPrefab check onwards becomes PlaceTray, which takes the tray being replaced, or null for an ordinary set-down. I prefer that to having the move command call the toggle logic twice, because calling it twice would keep the very ordering I am trying to get rid of. With one placing routine, the flatness rule and the clearance rule cannot drift apart between the two keys.

The carried case matters for the move just as much as for packing. The present code refuses with "Put your tray down first (G)." when the Carryable reports IsCarried, so that nobody loses a tray from their hands. I lift that into RefuseWhileCarried and use it in both commands, with the text unchanged.

The subtle part is a short move, where the new spot overlaps the old tray. The clearance loop skips only colliders sharing the player's own root, and a spawned tray is instantiated with no parent, so the tray would normally block its own move. PlaceTray therefore also skips any collider that is the old tray or a child of it.

The ground search has the same trouble in a quieter form. It casts down 3m from 1.2m above the point and takes the nearest hit. Suppose the floor is at height 0, the tray's top is at 0.1, and the player aims at that top. The ray starts at 1.3, and a nearest-hit search stops on the tray at distance 1.2, so the new tray would be placed against a surface that is about to vanish and would start in the air. With the old tray ignored, the hit is the floor at distance 1.3 and height 0.

A single Physics.Raycast cannot skip one particular object without moving it to another layer or switching it off, and switching it off before the spot is approved would disturb a tray that may have to stay. So TryFindGround uses Physics.RaycastAll with the same origin, direction, length, mask and trigger setting, and keeps the closest hit that is not the ignored tray. RaycastAll gives no ordering guarantee, hence the explicit distance comparison. When nothing is ignored, the closest hit is what the present call finds, so an ordinary set-down gets the same ground.

Only after both checks pass does the old tray go. NetworkServer.Destroy ends in a Unity destroy, which is deferred to the end of the frame, so the old colliders could still be there if a physics step runs in between and could shove the new tray aside. Deactivating the old object just before destroying it closes that gap. After that the existing Instantiate and Spawn run, and trayNetId goes straight from the old id to the new one, so HasTrayOut does not pass through false during a move.

I considered changing the transform of the existing tray instead, which would keep the same object. Whether clients would see that depends on how the tray prefab synchronises its position, and on whether it has a rigidbody, which I would have to check. Replacing it uses the spawn path that already works, and it costs no more than packing and setting down does now: whatever state a tray holds is probably lost in both cases. The prefab itself comes from the network manager, which assigns TrayPrefab on the player prefab, so nothing needs to change there.

There are two leftover states. If trayNetId is 0, the move command hands null to PlaceTray and acts as a normal set-down, including the normal notice. If the id refers to a tray that no longer exists, the lookup yields nothing usable and the player again simply gets a new tray, which is kinder than asking for a pack of something already gone. A missing trayPrefab still returns early, and it does so before the old tray is touched. The set-down hint gains a mention of Alt+R, since otherwise few players would find it, and a real move gets its own short message.

Tests should pin down that a move to a clear spot leaves exactly one spawned tray, at the new place, with HasTrayOut true; that a blocked or steep target leaves the same net id and position; that a carried tray is refused; and that a move of a few centimetres succeeds and lands at floor height rather than on top of the old tray. A plain R with a tray out should still pack it, and Alt+R with none out should set one down.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// R sets the player's own rolling tray down, or packs it away again.
+    /// Alt+R moves a tray that is already out to the aimed spot in one go.
     /// One tray per player; the server keeps track of it by its net id.
     ///
     /// Aims where you're looking, falling back to just in front of you if
@@ -34,10 +35,21 @@
         {
             if (!isLocalPlayer || UiFocus.IsOpen || PlayerBikeRider.LocalRiding) return;
             Keyboard kb = Keyboard.current;
-            if (kb != null && kb.rKey.wasPressedThisFrame) RequestToggle();
-        }
-
-        public void RequestToggle()
+            if (kb == null || !kb.rKey.wasPressedThisFrame) return;
+            if (kb.altKey.isPressed) RequestMove();
+            else RequestToggle();
+        }
+
+        // Yaw is the body's, so the tray faces the same way the player does.
+        public void RequestToggle() => CmdToggleTray(AimPoint(), transform.eulerAngles.y);
+
+        /// <summary>
+        /// Moves the player's tray to the aimed spot, or sets one down if none is out. The old
+        /// tray stays where it is when the new spot turns out to be unsuitable.
+        /// </summary>
+        public void RequestMove() => CmdMoveTray(AimPoint(), transform.eulerAngles.y);
+
+        Vector3 AimPoint()
         {
             // Default spot 1.6m ahead; the camera hit replaces it only within 5.5m and on a
             // surface whose normal.y is above 0.6, about 53° of slope at most.
@@ -52,8 +64,7 @@
                     point = hit.point;
                 }
             }
-            // Yaw is the body's, so the tray faces the same way the player does.
-            CmdToggleTray(point, transform.eulerAngles.y);
+            return point;
         }
 
         [Command]
@@ -65,14 +76,7 @@
                 // player can set down a new one.
                 if (NetworkServer.spawned.TryGetValue(trayNetId, out NetworkIdentity existing) && existing != null)
                 {
-                    // Don't yank it out from under whoever's carrying it right
-                    // now: put it down first (G).
-                    var existingCarry = existing.GetComponent<Carryable>();
-                    if (existingCarry != null && existingCarry.IsCarried)
-                    {
-                        TargetNotice("Put your tray down first (G).", false);
-                        return;
-                    }
+                    if (RefuseWhileCarried(existing)) return;
                     NetworkServer.Destroy(existing.gameObject);
                 }
                 // Cleared after the destroy, or straight away if the tray no longer exists.
@@ -81,7 +85,55 @@
                 return;
             }
 
+            PlaceTray(point, yaw, null);
+        }
+
+        [Command]
+        void CmdMoveTray(Vector3 point, float yaw)
+        {
+            // With no tray out, or one that is already gone, this is a plain set-down.
+            NetworkIdentity existing = null;
+            if (trayNetId != 0 && NetworkServer.spawned.TryGetValue(trayNetId, out existing)
+                && existing != null && RefuseWhileCarried(existing)) return;
+
+            PlaceTray(point, yaw, existing);
+        }
+
+        bool RefuseWhileCarried(NetworkIdentity tray)
+        {
+            // Don't yank it out from under whoever's carrying it right
+            // now: put it down first (G).
+            var carry = tray.GetComponent<Carryable>();
+            if (carry == null || !carry.IsCarried) return false;
+            TargetNotice("Put your tray down first (G).", false);
+            return true;
+        }
+
+        /// <summary>Nearest surface below the point, looking straight through the ignored tray.</summary>
+        static bool TryFindGround(Vector3 point, Transform ignored, out RaycastHit ground)
+        {
+            ground = default;
+            bool found = false;
+            // RaycastAll returns its hits in no particular order, so the nearest is picked here.
+            foreach (RaycastHit hit in Physics.RaycastAll(point + Vector3.up * 1.2f, Vector3.down, 3f,
+                ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (ignored != null && hit.collider.transform.IsChildOf(ignored)) continue;
+                if (found && hit.distance >= ground.distance) continue;
+                ground = hit;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Server only. Sets a tray down at the point; the replaced tray, if any, is removed
+        /// only once the new spot has passed every check.
+        /// </summary>
+        void PlaceTray(Vector3 point, float yaw, NetworkIdentity replaced)
+        {
             if (trayPrefab == null) return;
+            Transform oldTray = replaced != null ? replaced.transform : null;
 
             // Don't trust the client's aim point blindly either: measured
             // from the server's own record of where they actually are.
@@ -89,8 +141,7 @@
                 point = transform.position + transform.forward * 1.6f;
 
             // Find the ground under the aimed point; it has to be flat enough.
-            if (!Physics.Raycast(point + Vector3.up * 1.2f, Vector3.down, out RaycastHit ground, 3f,
-                ~0, QueryTriggerInteraction.Ignore) || ground.normal.y < 0.6f)
+            if (!TryFindGround(point, oldTray, out RaycastHit ground) || ground.normal.y < 0.6f)
             {
                 TargetNotice("No flat spot to set the tray down here.", false);
                 return;
@@ -111,14 +162,27 @@
                 // Hits on the player's own hierarchy are skipped, so the player's own collider
                 // never blocks the spot.
                 if (c.transform.root == transform.root) continue;
+                // The tray being moved is about to go, so it can't block its own new spot.
+                if (oldTray != null && c.transform.IsChildOf(oldTray)) continue;
                 TargetNotice("Something is in the way.", false);
                 return;
+            }
+
+            bool moved = oldTray != null;
+            if (moved)
+            {
+                // Destroying is deferred to the end of the frame; switching the old tray off
+                // first keeps its colliders from pushing the new one.
+                oldTray.gameObject.SetActive(false);
+                NetworkServer.Destroy(oldTray.gameObject);
             }
 
             GameObject tray = Instantiate(trayPrefab, dropPoint, rotation);
             NetworkServer.Spawn(tray);
             trayNetId = tray.GetComponent<NetworkIdentity>().netId;
-            TargetNotice("You set down your rolling tray. [E] to roll, [G] to carry it, [R] to pack it away.", true);
+            TargetNotice(moved
+                ? "You moved your rolling tray."
+                : "You set down your rolling tray. [E] to roll, [G] to carry it, [R] to pack it away, [Alt+R] to move it.", true);
         }
 
         public override void OnStopServer()
